The loading screen, the main menu and the level selection screen each compute the title blink and draw the two-layer title strip themselves, with the same lines copied three times. Any change to the blink rhythm, the strip's position or its images has to be made in three places, and they can easily drift apart. I want the animated title drawn by one shared piece of code, with exactly the same look and timing on all three screens. The elapsed-time value these screens publish must stay up to date as it is now.

Loading, MainMenu and LevelSelection all do the same work for the title strip. Each sets ellapsedTime_to_show to Time.time minus startTime, turns that into whole hundredths and takes them modulo (50 + 50 + 50). It divides the result by 50 to get a phase of 0, 1 or 2. When the phase is even it draws TEXT_TITLE_NEW01 across the top 88 units, and in every case it then draws TEXT_TITLE_NEW02 over it. The only explanation of the rhythm is a comment in Loading. The other two copies carry no comment, so nothing ties them to that comment.

The local i exists only for this test. In MainMenu, i is computed at the top of the method, while the draw happens several statements later, after the coroutine check and the background texture swap. That gap makes the method harder to read, because a reader has to carry i across unrelated code.

I plan to move the whole sequence into one private parameterless method that sets ellapsedTime_to_show, derives the phase and draws both textures in the current order. The explanatory comment moves with it. Each of the three screens then calls it once, at the point where it draws the title today. The helper leaves the GUI scale alone and assumes the caller has already set it, as each screen does before it draws anything. GUI.depth = 1 stays in MainMenu and LevelSelection as a separate statement before the call. Neither of them reads the phase otherwise, so removing their locals changes nothing else.

I also considered passing the phase in as an argument, or returning it so callers could draw the strip themselves. No caller uses the phase for anything but this one texture, and every caller draws the same pair at the same rectangle. A method that does the whole job is the smallest useful unit. I keep the arithmetic exactly as written, including (50 + 50 + 50), so the timing stays identical.

ellapsedTime_to_show is public and other code may read it, so the helper must keep assigning it on every call. In Loading the assignment still runs where it did before, and in LevelSelection it now runs at the point where the title is drawn, one statement later than before. In MainMenu it runs after the coroutine start and the texture swap instead of at the top. Time.time is constant within a frame, so the stored value is the same. The coroutine started in MainMenu yields on a delay before touching anything, and none of the statements in between read the field. LevelComplete sets the same field for its own purposes. It draws no blinking title, so I leave it alone.

Some worked values show that nothing changes. At 1.2 seconds after startTime the hundredths are 120, 120 modulo 150 is 120, and 120 / 50 is 2. The phase is even, so both textures are drawn, before and after. At 0.7 seconds the hundredths are 70 and the phase is 1, so only TEXT_TITLE_NEW02 appears, on all three screens and in both versions. At 1.6 seconds the hundredths are 160 and 160 modulo 150 is 10, which gives phase 0, so the full title shows again. The strip is still hidden for the middle half-second of every 1.5 seconds.

The draw order within each screen also stays as it is. In Loading the title comes right after the MAINMENUBG background and before the progress bars. In MainMenu it follows the background swap and comes before the buttons. In LevelSelection it follows the LEVELSBG texture and the progress read, and comes before TEXT_LEVELSTIT. Later textures still paint over earlier ones in the same sequence.

A test could pin this down by setting startTime so that the elapsed time falls at 0.7 seconds and again at 1.2 seconds, then calling each of the three screens. In each case it should check that ellapsedTime_to_show matches Time.time minus startTime, and that TEXT_TITLE_NEW01 is requested only in the second case. Such a test would catch any future edit that changes one screen's rhythm but not the others.

@@ -393,21 +393,7 @@
 	{
 		gui.setGUIScale();
 		gui.DrawTexture(0,0,Constants.customWidth,Constants.customHeight,IMAGE_TYPE.MAINMENUBG);
-		ellapsedTime_to_show = Time.time - startTime;
-		
-		// Title blink: hundredths of a second since startTime, taken modulo 150 and divided by 50,
-		// give a phase of 0, 1 or 2, and even phases draw TEXT_TITLE_NEW01. At 1.2 s, 120 / 50 = 2
-		// and it shows; at 0.7 s, 70 / 50 = 1 and it is hidden. So it is off for the middle
-		// half-second of every 1.5 s.
-		int elapsedHundredths = (int)(ellapsedTime_to_show * 100.0f);
-		int  i = (elapsedHundredths % (50 + 50 + 50)) / 50;
-		
-		if(i%2==0)
-		{
-			gui.DrawTexture(0,0,Constants.customWidth,88,IMAGE_TYPE.TEXT_TITLE_NEW01);
-		}
-
-		gui.DrawTexture(0,0,Constants.customWidth,88,IMAGE_TYPE.TEXT_TITLE_NEW02);
+		DrawBlinkingTitle();
 		
 		isDisplayscore = false;
 		
@@ -532,13 +518,30 @@
 		return;
 	}
 	
-	public void MainMenu()
+	/// <summary>
+	/// Title strip shared by the loading, menu and level selection screens. It stores the time
+	/// since startTime in ellapsedTime_to_show. Hundredths of that, taken modulo 150 and divided by
+	/// 50, give a phase of 0, 1 or 2, and even phases draw TEXT_TITLE_NEW01 before TEXT_TITLE_NEW02.
+	/// At 1.2 s, 120 / 50 = 2 and it shows; at 0.7 s, 70 / 50 = 1 and it is hidden. So it is off for
+	/// the middle half-second of every 1.5 s.
+	/// </summary>
+	void DrawBlinkingTitle()
 	{
 		ellapsedTime_to_show = Time.time - startTime;
 		
 		int elapsedHundredths = (int)(ellapsedTime_to_show * 100.0f);
 		int  i = (elapsedHundredths % (50 + 50 + 50)) / 50;
 		
+		if(i%2==0)
+		{
+			gui.DrawTexture(0,0,Constants.customWidth,88,IMAGE_TYPE.TEXT_TITLE_NEW01);
+		}
+
+		gui.DrawTexture(0,0,Constants.customWidth,88,IMAGE_TYPE.TEXT_TITLE_NEW02);
+	}
+	
+	public void MainMenu()
+	{
 		GUI.depth = 1;
 		
 		gui.setGUIScale();
@@ -554,12 +557,7 @@
 		
 		GameObject.Find("BG").renderer.material.mainTexture = Resources.Load("TEXTURES/MAINMENUBG")as Texture2D;
 		
-		if(i%2==0)
-		{
-			gui.DrawTexture(0,0,Constants.customWidth,88,IMAGE_TYPE.TEXT_TITLE_NEW01);
-		}
-
-		gui.DrawTexture(0,0,Constants.customWidth,88,IMAGE_TYPE.TEXT_TITLE_NEW02);
+		DrawBlinkingTitle();
 		
 		
 		// The Play handler only records the click and starts the slide-out; the move to
@@ -646,21 +644,10 @@
 		
 		// The highest finished level, read from storage on each call; a win on level N stores N.
 		leveldone = PlayerPrefs.GetInt("levelfinishedArcade");
-		ellapsedTime_to_show = Time.time - startTime;
-		
-		int elapsedHundredths = (int)(ellapsedTime_to_show * 100.0f);
-		int  i = (elapsedHundredths % (50 + 50 + 50)) / 50;
 		
 		GUI.depth = 1;
 		
-		
-		
-		if(i%2==0)
-		{
-			gui.DrawTexture(0,0,Constants.customWidth,88,IMAGE_TYPE.TEXT_TITLE_NEW01);
-		}
-
-		gui.DrawTexture(0,0,Constants.customWidth,88,IMAGE_TYPE.TEXT_TITLE_NEW02);
+		DrawBlinkingTitle();
 		gui.DrawTexture(175 ,94 ,280,72,IMAGE_TYPE.TEXT_LEVELSTIT);
 		// Back also restarts the menu music and re-arms the menu slide-in before the animated
 		// return.
